A list of groups can be built from a set of object descriptions, but only once, and always out of blank items. When a newer set of descriptions arrives, the only way to follow it is to build a fresh list, which throws away every group already filled in. We want an existing list to be brought in line with a newer set: groups still described stay as the same objects, groups no longer described leave, and newly described ones appear as blank items carrying the described Id. Building a list from descriptions must give what it gives today.

The constructor that takes descriptions walks them and, for each one, creates an empty His_LabAanvraag_BepalingGroep, copies the Id and hands it to Add. That suits a first load. It does not suit a refresh, because nothing in that path looks at groups that already exist: every item it produces is blank, even when a filled group with the same Id is already sitting in another list.

An example shows the loss. Say a list holds filled groups 4 and 7, and a newer set describes 7 and 9. Today a caller constructs a new list and gets blank 7 and blank 9, so the content of 7 is gone and has to be fetched again, and any reference held to the old object no longer points into the list. With the new method called on the existing list, group 4 leaves, group 7 remains as the very same object with its content, and a blank 9 is appended.

I put this in a public method on the list, SynchroniseWith, rather than in a second constructor that takes an old list as well. The list has an owner that sets Parent, FieldName and ParentClassIdentifier, and the owning class keeps a list it also adds to directly. Replacing the list would mean setting all of that up again, whereas changing it in place leaves the owner's reference and those settings alone. Going through the class's own Add also means new items get their Id handling and their link to Parent in the same way as any other item.

I am not going to route the constructor through the new method, tempting as that is. The constructor creates one item per description, so two descriptions with Id 7 give two items. The synchronising pass checks whether an item with that Id is already present, so the same input gives one. Collapsing duplicates is right when matching against existing items but would quietly change what construction returns. What the two really share is the creation of a blank item from a description, so only that moves into a small private helper, and the constructor's results stay as they are.

Removal needs two steps. Taking items out of the list while a foreach runs over it is unsafe for ordinary .NET collections, and this one probably behaves the same, so I first gather the obsolete items in a plain List and then remove them. The second pass enumerates the descriptions while adding to this list, which is fine because they are different collections. Matching is done with simple nested loops; the lists are probably short, and a lookup table would add more machinery than it saves.

A description with Id -1 deserves a thought. Add replaces that value with a new Id, so the item does not match the description on a later call: it is dropped and another blank one is created. The constructor already treats -1 as "make something new", so I keep that meaning. Likewise, a group that was created locally and is absent from the descriptions is dropped, since the descriptions are taken as the full truth; the comment on the method says so. An empty set therefore empties the list.

Order is the other visible choice. Kept items hold their relative order and new ones go to the end, so the result does not necessarily follow the order of the descriptions. Reordering would mean taking out and adding back every kept item, which I would rather avoid. A dropped item is only taken out through Remove, which does nothing beyond base.Remove, so its ParentObject is not cleared here.

Tests should pin the 4, 7 and 9 case with a reference comparison on 7, and check that 9 is linked to the list's Parent. They should also cover an empty set, a set equal to the current Ids, a repeated Id producing one new item, and the constructor still producing two items for that same repeated Id.

@@ -1,7 +1,8 @@
 /*
  * Typed OBRIFEN list of His_LabAanvraag_BepalingGroep items. Its Add gives each item an Id when it
  * has none and links the item to the list's Parent. The owning object sets Parent, FieldName and
- * ParentClassIdentifier; Clone copies the last two but not Parent.
+ * ParentClassIdentifier; Clone copies the last two but not Parent. SynchroniseWith brings an
+ * existing list in line with a newer set of descriptions and keeps the items that still apply.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -24,9 +25,7 @@
             // Id unless it is -1.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
             {
-                His_LabAanvraag_BepalingGroep v = new His_LabAanvraag_BepalingGroep();
-                v.Id = Omschrijving.Id;
-                this.Add(v);
+                this.Add(NewBlankItem(Omschrijving));
             }
         }
 
@@ -53,6 +52,24 @@
             base.Remove(Item);
         }
 
+        public void SynchroniseWith(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            // The descriptions are taken as complete: an item whose Id is not among them leaves
+            // the list, also when it was created locally. The other items stay untouched and in
+            // their present order. Obsolete items are gathered first, because the list cannot be
+            // changed while it is being enumerated.
+            List<His_LabAanvraag_BepalingGroep> Obsolete = new List<His_LabAanvraag_BepalingGroep>();
+            foreach (His_LabAanvraag_BepalingGroep v in this)
+                if (!IsDescribed(v, Omschrijvingen)) Obsolete.Add(v);
+            foreach (His_LabAanvraag_BepalingGroep v in Obsolete)
+                this.Remove(v);
+
+            // Descriptions without an item get a blank one at the end. Unlike in the constructor,
+            // a repeated Id gives a single item.
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+                if (!HasItemFor(Omschrijving)) this.Add(NewBlankItem(Omschrijving));
+        }
+
         public ListHis_LabAanvraag_BepalingGroep Clone()
         {
             // Every element is cloned and passed through Add. Cloned items keep their Ids, and
@@ -65,6 +82,27 @@
             return x;
         }
 
+        private static His_LabAanvraag_BepalingGroep NewBlankItem(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            His_LabAanvraag_BepalingGroep v = new His_LabAanvraag_BepalingGroep();
+            v.Id = Omschrijving.Id;
+            return v;
+        }
+
+        private static bool IsDescribed(His_LabAanvraag_BepalingGroep Item, ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+                if (Item.Id == Omschrijving.Id) return true;
+            return false;
+        }
+
+        private bool HasItemFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            foreach (His_LabAanvraag_BepalingGroep v in this)
+                if (v.Id == Omschrijving.Id) return true;
+            return false;
+        }
+
     }
 
 
